Callers usually start from a file name or path, such as "report.docx", not from a bare extension. They also often need to know which Office application handles that file. Today the utilities only go one way: from an application to its file types, and from an extension with or without a leading dot to a type. Every caller has to pull the extension out of a name itself and then scan applications by hand. Please support looking up a file type from a file name or path, and finding the Office application that supports a given file type or file name.

GetFileTypeForExtension takes an extension and removes one leading dot if there is one. It then scans the FileType fields for a FileExtensionAttribute that matches without regard to case, and returns null if nothing matches. That suits a bare "docx" or ".docx". A full name like "report.docx" reaches the comparison unchanged. No attribute's extension equals "report.docx", so the method returns null. So a caller holding a file name has to cut out the extension first.

The mapping between applications and types is one-directional. GetFileTypes reads the FileTypeAttribute entries on an OfficeApplication field and returns the types it lists. OpenXML types are dropped unless includeOpenXmlExtensions is true. No method answers the opposite question, which application a given FileType belongs to. A caller would have to call GetFileTypes for every application value and search the results. It would also have to remember to pass true so that a .docx is not missed.

First I want a file-name lookup that sits next to the extension lookup. I will not make GetFileTypeForExtension itself accept file names. If it ran its input through Path.GetExtension, the bare "doc" that callers pass today would come back as an empty extension and stop matching. That breaks the existing contract. A separate GetFileTypeForFileName keeps the extension method exactly as it is. It uses Path.GetExtension, which needs a new System.IO import. Path.GetExtension returns the extension with its dot, and GetFileTypeForExtension already strips one leading dot, so the result can be handed straight over.

There are edge cases in the name handling. Path.GetExtension returns null for a null name, and an empty string for a name with no extension, such as "README", or with only a trailing dot. I return null in both cases and do not forward them. Forwarding null would match any attribute whose extension is null, and forwarding an empty string would match an empty extension attribute. Neither result makes sense for "this file has no extension". A path such as "C:\docs\budget.XLT" works, because Path.GetExtension only looks at the last segment and the comparison ignores case. On the .NET Framework, names with invalid path characters make Path.GetExtension throw ArgumentException. I let that through rather than hiding it. It is the same kind of error GetFileTypeForContentType already throws.

For the reverse application lookup I follow the scanning style GetFileTypeForExtension already uses. GetOfficeApplication walks typeof(OfficeApplication).GetFields() and checks each FileTypeAttribute. It returns the first field whose attribute carries the requested FileType, cast back to OfficeApplication. If no application lists the type, it returns null rather than throwing. That matches GetFileTypeForExtension, and it fits because some file types are probably not tied to any application. The return type is therefore OfficeApplication?. The enum's instance value field, like the one in FileType, has no attributes and never matches.

I considered building the reverse lookup on top of GetFileTypes. That would mean iterating the enum values with Enum.GetValues and calling GetFileTypes(app, true) for each one. It works, but it builds a list per application only to throw it away, and the includeOpenXmlExtensions flag would add noise. Reading the attributes directly is simpler. It also ignores the OpenXML filter on purpose: a .docx file still belongs to Word even though GetFileTypes hides it by default. I state that in a comment so nobody later adds a filter by mistake. If a FileType is listed under more than one application, the first in declaration order wins, the same tie rule GetFileTypeForExtension uses.

The last piece is GetOfficeApplicationForFileName. It chains the two new lookups and returns null if either step finds nothing. It is short, but it is exactly the question callers ask, and it keeps the null handling in one place.

Two worked examples. Take "Quarterly.docx". Today GetFileTypeForExtension("Quarterly.docx") compares the whole string against every attribute and returns null. With the change, GetFileTypeForFileName("Quarterly.docx") extracts ".docx", the dot is stripped, and it returns WordDocumentOpenXml, the same value the existing extension call gives for "docx". GetOfficeApplicationForFileName then returns whichever application's FileTypeAttribute lists WordDocumentOpenXml, probably Word. Now take "notes". Path.GetExtension gives an empty string, so both new methods return null without scanning anything.

Nothing about the existing methods changes. GetFileTypeForExtension, GetFileTypeForContentType, GetExtensions, GetContentType, GetFileTypes, IsOpenXml and GetTelemetryType keep their signatures and results. All current calls, including the OpenXML filtering in GetFileTypes and the ArgumentException for an unknown content type, behave as before. The FileTypeAttribute summary only describes the forward direction, so I extend it to say the attribute is also read in reverse.

Tests should pin several things down. GetFileTypeForFileName should give WordDocumentOpenXml for "report.docx" and for a full path with upper-case letters, and null for "README", "report." and null. It should also still agree with GetFileTypeForExtension for "xlt". GetOfficeApplication should return Excel for ExcelSpreadsheet and for an Excel OpenXML type. That shows the OpenXML filter does not apply in reverse. Every type returned by GetFileTypes(app, true) should map back to app. Finally, GetOfficeApplicationForFileName should return null for an extension no FileType declares.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 
 namespace PeldaDex.Common
@@ -42,6 +43,21 @@
         }
 
         /// <summary>
+        /// Returns the type of file with the given name or path, based on its extension
+        /// </summary>
+        /// <param name="fileName">A file name or path, such as "report.docx"</param>
+        /// <returns>The file type associated with the file's extension, or null if there is none</returns>
+        public static FileType? GetFileTypeForFileName(string fileName)
+        {
+            // Path.GetExtension gives null for a null name and an empty string when the name has
+            // no extension. Neither should match an attribute, so both give null here.
+            string extension = Path.GetExtension(fileName);
+            if (String.IsNullOrEmpty(extension))
+                return null;
+            return GetFileTypeForExtension(extension);
+        }
+
+        /// <summary>
         /// Retrieves the FileType corresponding to the given ContentType
         /// </summary>
         /// <param name="contentType">A content type to get the FileType of</param>
@@ -132,6 +148,38 @@
         }
 
         /// <summary>
+        /// Retrieves the Office application that supports the given FileType
+        /// </summary>
+        /// <param name="fileType">A FileType to find the application for</param>
+        /// <returns>The application listing that FileType, or null if none does</returns>
+        public static OfficeApplication? GetOfficeApplication(FileType fileType)
+        {
+            // The reverse of GetFileTypes, but OpenXML types are always considered. The first
+            // application in declaration order wins if a FileType is listed more than once.
+            foreach (FieldInfo fieldInfo in typeof (OfficeApplication).GetFields())
+            {
+                foreach (Attribute attribute in Attribute.GetCustomAttributes(fieldInfo, typeof (FileTypeAttribute)))
+                {
+                    FileTypeAttribute fileTypeAttribute = (FileTypeAttribute) attribute;
+                    if (fileTypeAttribute.FileType == fileType)
+                        return (OfficeApplication) fieldInfo.GetValue(null);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Retrieves the Office application that supports a file with the given name or path
+        /// </summary>
+        /// <param name="fileName">A file name or path, such as "report.docx"</param>
+        /// <returns>The application for the file's type, or null if the type or application is unknown</returns>
+        public static OfficeApplication? GetOfficeApplicationForFileName(string fileName)
+        {
+            FileType? fileType = GetFileTypeForFileName(fileName);
+            return fileType.HasValue ? GetOfficeApplication(fileType.Value) : null;
+        }
+
+        /// <summary>
         /// Determines whether this FileType is an OpenXml type
         /// </summary>
         /// <param name="fileType">A FileType to check</param>
@@ -207,7 +255,9 @@
     }
 
     /// <summary>
-    /// Attribute to identify the given office applications that should be identified with a FileType
+    /// Attribute to identify the given office applications that should be identified with a FileType.
+    /// It is read in both directions: from an application to its FileTypes, and from a FileType
+    /// back to the application that lists it.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = true)]
     public class FileTypeAttribute : Attribute
